Hovering over the undo/redo drop-down list does more work than it needs to. Every mouse-move event walks every entry and re-selects or deselects each one, even when the pointer has not left the entry it was already over. With a long history this happens many times a second while the user looks for the step to undo to. Each hover should only touch the entries whose selection actually changes. The selected run must stay the same as today, including after the user clicks or uses a key in the list.

Today `OnMouseMove` finds the hovered index with `IndexFromPoint`. It returns at once when that index is -1. Otherwise it loops from index 1 to `Items.Count - 1`, calling `SelectedIndices.Add` for every index up to the hovered one and `SelectedIndices.Remove` for every index after it. Index 0 is never touched, so after `UpdateContent` has selected it the result is a contiguous run from 0 to the hovered item. The result is right. The cost is the issue: the loop is as long as the whole list, and it runs on every mouse-move event.

Mouse-move events arrive in bursts, and most of them leave the pointer over the same item it was already over. For those events the loop recomputes a selection that is already correct. Even when the item does change, usually only one entry, the one just entered or just left, changes state. The rest are asked to become what they already are. The collection probably checks whether an index is already selected before changing anything. That check is probably not constant time, and each real change goes to the native control. So a list of a few hundred undo steps pays for a few hundred collection calls per pixel of movement.

My plan is to remember where the run currently ends and, on each move, touch only the difference. A new private field, `selectionEnd`, holds the index of the last item of the run as left by the most recent mouse move. A value of -1 means the current selection is not known to be such a run. When the hovered index equals `selectionEnd`, the handler returns without looking at the collection at all. When the pointer moves down, only the items from `selectionEnd + 1` to the hovered index are selected. When it moves up, only the items after the hovered index up to `selectionEnd` are deselected. When `selectionEnd` is -1, the handler does the same full pass as today: it selects 1 through the hovered index and deselects everything after it. After that the handler knows the state again.

The tricky part is keeping that remembered value honest. Since the list uses `SelectionMode.MultiSimple`, a click or the space key toggles a single entry. The original code repaired such a toggle on the next move, because it rewrote every entry anyway. The incremental version would not notice it. So I override `OnSelectedIndexChanged` and reset `selectionEnd` to -1 whenever the selection changes for any reason other than the handler's own updates. A `updatingSelection` flag is set around the handler's changes, inside a try/finally, so the handler's own changes do not count. After an outside change the next move does a full pass, which matches today's behaviour exactly. `UpdateContent` also resets the value after it selects index 0, because the items and therefore the selection have just been replaced. The subclasses for undo and redo override `UpdateContent` and call the base, so the reset happens on every refresh. They probably fill `Items` before calling the base. If any code changes `Items` without going through `UpdateContent`, the remembered value could point past the end. For that reason the small range helper clamps its upper bound to `Items.Count - 1`, the same bound the old loop used.

I prefer this to wrapping the old loop in `BeginUpdate`/`EndUpdate`. That would only reduce repainting. It would still visit every entry on every event, and the early return for an unchanged hover is where most of the saving comes from. I also do not move the work to a timer or to `OnMouseUp`. The visible highlight has to follow the pointer as it moves, or the user cannot see how many steps will be undone.

Here is a worked example with 200 entries where the pointer rests over item 5 and jitters inside it. Today each event makes 199 collection calls, adds for 1 through 5 and removes for 6 through 199, and none of them changes anything. With the change, the first event after `UpdateContent` does that same full pass and records `selectionEnd` as 5. Every further event over item 5 returns immediately. Moving down to item 6 selects only index 6. Moving back up to item 3 deselects only indices 4 through 6. In every case the selection ends up as indices 0 through the hovered one, the same set as today.

I checked the edge cases. Hovering item 0 first gives a full pass in which the select range from 1 to 0 is empty and indices 1 onwards are deselected, as today. Moving up to item 0 from a run ending at 4 deselects 1 through 4. Index 0 is still never touched by the handler, so if the user deselected it by clicking, it stays deselected, just as the old loop left it. A pointer outside any item still changes nothing and leaves `selectionEnd` as it was, which is correct because the selection is unchanged. `UpdateContent` on an empty list resets the value, and the helper's clamp makes any range empty.

Nothing visible to callers changes. `UpdateContent` keeps its signature and still sizes the box and selects index 0. `GetPreferredSize` is untouched. The new members are private, and the new override calls the base so that event subscribers still get `SelectedIndexChanged`.

A test should fill the list, call `UpdateContent`, and feed a sequence of mouse-move positions. After each event it should compare `SelectedIndices` against the set the old full loop would produce. It should also toggle an entry between two moves over the same item and confirm the next move restores the run. Finally it should confirm that calling `UpdateContent` with fewer items and then hovering does not throw.

@@ -17,6 +17,17 @@
     /// </summary>
     private ToolStripSplitButton owner;
     private MenuCommand command;
+
+    /// <summary>
+    /// Last index of the contiguous run of selected items left by the last mouse move, or -1 when
+    /// the selection is not known to be such a run.
+    /// </summary>
+    private int selectionEnd = -1;
+
+    /// <summary>
+    /// True while the mouse tracking changes the selection itself.
+    /// </summary>
+    private bool updatingSelection;
 
     /// <summary>
     /// Constructor.
@@ -56,6 +67,9 @@
       // first.
       if ( this.Items.Count > 0 )
         this.SelectedIndices.Add( 0 );
+
+      // The items have been replaced, so the next mouse move rebuilds the whole run.
+      this.selectionEnd = -1;
     }
 
     /// <summary>
@@ -96,12 +110,53 @@
       if ( selectedIndex == -1 )
         return;
 
-      // Select items except the first one.
-      for ( int index = 1; index < this.Items.Count; index++ )
+      // The pointer is still over the item that ends the run, so the selection is already right.
+      if ( selectedIndex == this.selectionEnd )
+        return;
+
+      // Index 0 is never touched, so it stays selected. Items 1 through the hovered index form a
+      // contiguous run. Only the items whose state changes are updated.
+      this.updatingSelection = true;
+      try
       {
-        // Index 0 is never touched, so it stays selected. Items 1 through the hovered index form a
-        // contiguous run.
-        if ( index <= selectedIndex )
+        if ( this.selectionEnd == -1 )
+        {
+          this.SetSelectedRange( 1, selectedIndex, true );
+          this.SetSelectedRange( selectedIndex + 1, this.Items.Count - 1, false );
+        }
+        else if ( selectedIndex > this.selectionEnd )
+          this.SetSelectedRange( this.selectionEnd + 1, selectedIndex, true );
+        else
+          this.SetSelectedRange( selectedIndex + 1, this.selectionEnd, false );
+      }
+      finally
+      {
+        this.updatingSelection = false;
+      }
+
+      this.selectionEnd = selectedIndex;
+    }
+
+    /// <summary/>
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // A change not made by the mouse tracking (a click or a key) breaks the known run.
+      if ( !this.updatingSelection )
+        this.selectionEnd = -1;
+
+      base.OnSelectedIndexChanged( e );
+    }
+
+    /// <summary>
+    /// Select or deselect the items from first to last, bounded by the item count.
+    /// </summary>
+    private void SetSelectedRange( int first, int last, bool selected )
+    {
+      last = Math.Min( last, this.Items.Count - 1 );
+
+      for ( int index = first; index <= last; index++ )
+      {
+        if ( selected )
           this.SelectedIndices.Add( index );
         else
           this.SelectedIndices.Remove( index );
